The network/IP connection says it is configurable, but its target can only come from a load through edicconf7. A caller that wants to enter or change a host has no way to do it. The isName flag is also filled only by that load, so it cannot follow a target entered by hand.

Callers should be able to set a target in memory, either when the object is created or later. The value should be checked first. A valid value should be recorded as either a host name or an IP address. An invalid value should be rejected and the previous target kept.

Today the class gets data into edp_ in only two ways. The parameterless constructor produces an unloaded record: isName 0, status UInt32.MaxValue and an empty szTarget. LoadConnectionInfo then replaces that record with whatever GetEdicDriverPars_net_ip returns. Target and IsName are get-only views over that record. Meanwhile IsConfigurable returns isConfigurable_, which is a readonly field set to true. The class therefore tells its users it can be configured, yet it offers nothing to configure. That gap is what I want to close.

The record holds two things that describe the connection: szTarget and isName. IsName is true for any nonzero isName, so the flag decides whether szTarget is read as a host name or as a literal address. If I let callers write szTarget without touching isName, the two can drift apart. For example, a record loaded with a name could be given "10.0.0.5" and still report IsName as true. So the target should be the only thing a caller sets, and isName should be worked out from it.

To classify the value I will use Uri.CheckHostName from System. It already sorts a string into IPv4, IPv6, Dns, Basic or Unknown, and Uri lives in System, so no new import is needed. I considered IPAddress.TryParse. It accepts loose forms such as a bare number and would still need a separate check for names, so CheckHostName is the better single test. I fold everything except IPv4, IPv6 and Dns into Unknown. Basic in particular is not something a network driver can connect to, so the rule has exactly three valid outcomes.

That classification goes into a protected static helper, ClassifyTarget. It also returns Unknown for a null or empty string. I add a public static IsValidTarget that trims its argument and asks the helper. This lets a settings form check input before it assigns anything instead of relying on an exception. I add no try-style setter: one predicate plus a throwing setter covers both styles of caller.

The Target property gets a setter. It trims the value, classifies it, and throws an ArgumentException with parameter name "value" when the kind is Unknown. It does this before touching edp_, so a rejected value leaves the previous szTarget and isName exactly as they were. That matches how LoadConnectionInfo already throws ArgumentException for bad input. On success it stores the trimmed string and sets isName. I assign isName with the literals 1 and 0 rather than a computed value. The constructor already assigns it a plain 0, and integer literals convert to whatever integral type the field has, so this stays safe whichever type the record declares.

I also add a constructor overload that takes the target. It chains to the parameterless constructor, so connectionType_, connectionName_ and the unloaded status are set up the same way as today. It then goes through the setter, so an invalid target fails at construction. The existing parameterless call used when the driver parameter is created keeps working unchanged.

The setter deliberately leaves some things alone. It changes neither the status nor isLoaded_ and isInitialized_. Those flags describe what came back from edicconf7, and nothing here writes back through it. Claiming EC_OKAY for a record that was never read or stored would misreport the Status property. For the same reason a later LoadConnectionInfo that returns EC_OKAY or EC_EMPTY still replaces the whole record, including a target entered in memory. I will say so in the comment above that branch. The header comment and the IsName comment also need to mention the new source of values so they stay true.

Here is an example. Today there is simply no way to give a fresh object the target "192.168.1.20". After the change, setting Target to "192.168.1.20" makes CheckHostName return IPv4. The record then holds szTarget "192.168.1.20" and isName 0, IsName is false, and MainConnectionParams formats "192.168.1.20". Setting " edic-gw " trims it to "edic-gw", which classifies as Dns. isName becomes 1 and IsName becomes true.

A rejected value behaves like this. Setting "bad host" contains a space, so CheckHostName returns Unknown, and an empty string or null is treated as Unknown before CheckHostName is ever called. In each case the setter throws, and Target still returns its old value. Constructing with "bad host" throws from the constructor. IsValidTarget returns false for all three and true for the two good examples above.

Some behaviour does not change. GetValueCount and GetValue still reflect over the record's fields in the same order. After a set they simply report the new szTarget and isName values through ToString. Because the setter never stores null, GetValue cannot meet a null target that came from this path. Adding a setter to Target is compatible for existing readers, and IsName keeps its current meaning for loaded data. The existing test that asserts IsName on a loaded connection relies only on the getter.

Tests should pin down the following. An IPv4 literal, an IPv6 literal and a plain host name are each accepted, and each sets IsName as expected. Surrounding whitespace is trimmed. Empty, null and space-containing values throw ArgumentException and leave the previous target and IsName untouched. The constructor overload sets the target and keeps the connection name "Network / IP". Status keeps reporting whatever the record held before the set. A further test could load through LoadConnectionInfo after a manual set and confirm the loaded data wins, though that needs the interop layer mocked, which probably still has to be checked.

One more edge case is IPv6 written in brackets. Whether CheckHostName accepts the bracketed form is left to the framework, so I will not special-case it. Such a value either classifies as IPv6 and is stored as typed, or it is rejected like any other unknown form.

@@ -1,6 +1,10 @@
 /*
  * Holds the network/IP driver parameters of one host connection. The constructor starts from an
  * unloaded record, and LoadConnectionInfo replaces it with data read through edicconf7.
+ * The target can also be set in memory, through the constructor overload or the Target setter;
+ * the value is trimmed, checked and classified as a host name or an IP address, which sets
+ * isName. Nothing is written back through edicconf7, and the status and the loaded and
+ * initialized flags are left as they were.
  * GetValueCount and GetValue expose the record's public fields by reflection, in the order
  * GetFields returns them.
  */
@@ -42,15 +46,71 @@
             connectionName_ = "Network / IP";
 		}
 
+        public DriverParsNetworkIP(string Target)
+            : this()
+        {
+            // Starts from the unloaded record and then applies the target as the setter does, so
+            // an invalid target throws before the object can be used.
+            this.Target = Target;
+        }
+
         public bool IsName
         {
-            // True for any nonzero isName; for example, 1 gives true and 0 gives false.
+            // True for any nonzero isName; for example, 1 gives true and 0 gives false. isName
+            // comes from loaded data or is set by the Target setter.
             get { return (UInt32.MinValue < edp_.isName); }
         }
 
         public string Target
         {
             get { return edp_.szTarget; }
+            set
+            {
+                // The target is trimmed and must be an IPv4 or IPv6 address or a DNS host name;
+                // anything else, including an empty or null string, is rejected and the record
+                // keeps its previous target and isName.
+                string target = (value == null) ? null : value.Trim();
+                UriHostNameType kind = ClassifyTarget(target);
+
+                if (UriHostNameType.Unknown == kind)
+                    throw new ArgumentException(
+                        "Target must be an IP address or a host name",
+                        "value");
+
+                edp_.szTarget = target;
+
+                // isName follows the kind of target, so IsName stays in step with it.
+                if (UriHostNameType.Dns == kind)
+                    edp_.isName = 1;
+                else
+                    edp_.isName = 0;
+            }
+        }
+
+        public static bool IsValidTarget(string Target)
+        {
+            // Same check as the Target setter, without throwing.
+            return (UriHostNameType.Unknown !=
+                ClassifyTarget((Target == null) ? null : Target.Trim()));
+        }
+
+        protected static UriHostNameType ClassifyTarget(string Target)
+        {
+            // Only IPv4, IPv6 and DNS names are usable targets; every other kind is Unknown.
+            if (String.IsNullOrEmpty(Target))
+                return UriHostNameType.Unknown;
+
+            switch (Uri.CheckHostName(Target))
+            {
+                case UriHostNameType.IPv4:
+                    return UriHostNameType.IPv4;
+                case UriHostNameType.IPv6:
+                    return UriHostNameType.IPv6;
+                case UriHostNameType.Dns:
+                    return UriHostNameType.Dns;
+                default:
+                    return UriHostNameType.Unknown;
+            }
         }
 
         public override bool LoadConnectionInfo(EDIC Edic, IntPtr EdicInfo, uint ConnectionIndex)
@@ -75,7 +135,8 @@
 					ConnectionIndex);
 
 				// An EC_OKAY status means the read succeeded, so the whole record is kept and the
-				// connection counts as loaded and initialized.
+				// connection counts as loaded and initialized. This, like the EC_EMPTY branch,
+				// replaces any target set earlier through the Target setter.
 				if (edicDriverPars_net_ip.status.Equals((UInt32)Status.EC_OKAY))
 				{
 					edp_ = edicDriverPars_net_ip;
